An item's settings choose a device structure and then, through separate index fields, an element inside it. Each index field has its own "nothing chosen" start value, so code that wants to know whether an item really points at an element must remember the right marker for every field, and which fields belong to which structure. An item with only one of two needed indexes looks no different from a complete one. We want an item to report whether its structure needs no index, or whether none, some or all of the needed indexes are chosen. Existing settings and defaults must stay as they are.

The opening comment states the design: the source fields pick a device structure, and the typed index fields pick the element inside it. Most of those fields start at their enum's Size member or at -1, a value outside the real range. That is a sound way to mark "nothing chosen yet", but the class never offers the answer itself. It only stores the markers and leaves the interpretation to whoever reads them.

The markers are not uniform. `_AvarPredSitType` starts at `SizeAwar_PredSit`, `_RegPurpose` at `SizeLR`, `_IMKind` at `SizeLI`, `_NsRegInd` and `_TempGraphNo` at -1, and `_RegSost` at `Nest`. The device code already compares `_AvarPredSitType` and `_IMKind` against their Size members by hand, and it indexes an array with `_SensDpType` cast to int. In that last case a field still at its Size value presumably runs past the end of the array.

The harder part is that some structures probably need two indexes. A regulator tune takes a regulator and a tune, and a dP sensor tune takes a sensor and a tune. Checking one field is then not enough, and a half-filled item is the most suspicious state of all, because something has clearly tried to address an element and not finished.

So I want one read-only answer on the item, `ElementState`, driven by `_bigSourceName`. It has four outcomes: `NO_INDEX` for a structure without an index to judge, `NOT_SET`, `PARTLY_SET` and `SET`. A plain boolean is tempting, but it would merge the untouched item with the half-filled one, and those call for different reactions.

They differ because an untouched index is not always a mistake. The device code treats `_AvarPredSitType` at `SizeAwar_PredSit` as a case of its own, apparently reading the whole register as an integer. If I threw an exception or called the item invalid, I would be condemning something callers do on purpose. The property therefore only reports, and its comment says that `NOT_SET` may mean the whole structure.

I keep the range tests as small private properties next to the fields they judge. The limit then sits close to the default that uses it, and the switch reads as a plain table of which structure needs which fields. Writing every comparison inside the switch would repeat the `_RegPurpose` test and the analog value test for the two sources that share each.

For the enum fields I test a range, from zero up to but excluding the Size member, and not merely inequality with Size. Callers cast plain integers into these enums, for instance into `_RegPurpose` and `_BazaCType`, so a value beyond Size or below zero is possible. An inequality test would call such a value chosen. The literal 0 converts implicitly to any enum type, so the comparison needs no casts.

Three fields need different treatment. `_NsRegInd` and `_TempGraphNo` are plain ints with no upper limit stated beside them, so zero or more counts as chosen. The device code compares `_NsRegInd` with 17 in one place, but I do not want to copy a limit whose meaning belongs there. `_RegSost` starts at `Nest`, not at a Size member, so anything else counts. An item deliberately given `Nest` cannot be told from an untouched one, which is a limit of the existing default.

Take an item whose source is `SOST_REG`, with `_RegSost` assigned `CLOSE` and `_RegPurpose` left at `SizeLR`. Today nothing on the item tells the two fields apart in meaning, and a reader who checks only `_RegSost` takes it for complete. With the new property the state test on `_RegSost` is true and the range test on `_RegPurpose` is false, so one of two is counted and the answer is `PARTLY_SET`. Once `_RegPurpose` gets a real member it becomes `SET`.

Take also an `NS_REG` item. With `_NsRegInd` at its starting -1 the answer is `NOT_SET`; with 5 it is `SET`. An index of 18 is `SET` too, because the property speaks about whether an index was chosen and not about how many registers the device has.

The pairing of sources with fields follows the names, and a few pairs are inference. I take `_IMKind` to serve both `SOST_IM` and `TUNE_IM`, and `_AnalogValLongType` to name the sensor for `TUNES_ANALOG_SENSORS` alongside `_AnalogSensTune`. Both are probably right but should be checked against the parsing code before anything relies on them. `DISPLAY` goes to `NO_INDEX`, since the first member of `DisplayPart` is the real value `CONTENT` and so the field has no unset marker. Any other source without a case also falls to `NO_INDEX`, which is the cautious answer.

That fallback has a cost: a source added later with an index field would quietly report `NO_INDEX`. I note this in the comment on `BIG_SOURCE_NAME`, where the person adding a member will be looking. No existing field, default or enum member changes, so present callers compile and read what they do now. The property is computed on each read, which means it follows the public fields however and whenever they are assigned, with nothing to keep in step.

A test should pin a fresh item with `_bigSourceName` at `EMPTY` giving `NO_INDEX`, then each indexed source giving `NOT_SET` before any assignment. For every two-field source it should assign each field alone, in both orders, and expect `PARTLY_SET`, then both and expect `SET`. The boundaries deserve their own cases: the Size member itself, one past it by cast, a negative cast, and index 0, which must count as chosen.

@@ -3,6 +3,7 @@
  * base. BIG_SOURCE_NAME and SOURCE_NAME pick which device structure an item is read from. The
  * typed index fields then pick the element inside that structure. Most index fields start at their
  * enum's Size member, or at -1, which lies outside the real range until something assigns them.
+ * ElementState tells whether the index fields needed by the chosen structure have been assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,21 @@
         public bool _SystemSostIsVal;
         public REG.TRegPurpose _RegPurpose = REG.TRegPurpose.SizeLR;
         public REG.TRegSost _RegSost = REG.TRegSost.Nest;
+        // The Has* properties tell whether an index field names a real element. _RegSost does not
+        // start at a Size member, so for it anything but Nest counts.
+        private bool HasAnalogVal { get { return _AnalogValLongType >= 0 && _AnalogValLongType < MbAnalogParams.TLongType.SizeWork; } }
+        private bool HasAvarPredSit { get { return _AvarPredSitType >= 0 && _AvarPredSitType < AvarPredSit.Avar_PredSit.SizeAwar_PredSit; } }
+        private bool HasRegPurpose { get { return _RegPurpose >= 0 && _RegPurpose < REG.TRegPurpose.SizeLR; } }
+        private bool HasRegSost { get { return _RegSost != REG.TRegSost.Nest; } }
         /// <summary>
         /// -1 lies outside any array index. The same holds for _TempGraphNo.
         /// </summary>
         public int _NsRegInd = -1;
         public IM.IMKinds _IMKind = IM.IMKinds.SizeLI;
         public MbAnalogParams.SensorTune _AnalogSensTune = MbAnalogParams.SensorTune.SizeTune;
+        private bool HasNsReg { get { return _NsRegInd >= 0; } }
+        private bool HasIMKind { get { return _IMKind >= 0 && _IMKind < IM.IMKinds.SizeLI; } }
+        private bool HasAnalogSensTune { get { return _AnalogSensTune >= 0 && _AnalogSensTune < MbAnalogParams.SensorTune.SizeTune; } }
         /// <summary>
         /// Starts true; no code here sets it otherwise.
         /// </summary>
@@ -46,6 +56,12 @@
         public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
         public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
         public int _TempGraphNo = -1;
+        private bool HasRegTune { get { return _RegTunes >= 0 && _RegTunes < REG.RegTunes.SizeRegTunes; } }
+        private bool HasSensDpType { get { return _SensDpType >= 0 && _SensDpType < SensorDpStandart.SensorType.SizeLSensDp; } }
+        private bool HasSensDpTune { get { return _SensDpTune >= 0 && _SensDpTune < SensorDpStandart.SensDpTune.Size; } }
+        private bool HasSysTune { get { return _SysTune >= 0 && _SysTune < SystemStandart.SysTune.Size; } }
+        private bool HasBazaC { get { return _BazaCType >= 0 && _BazaCType < BazaConstArray.BazaC.SizeBasaC; } }
+        private bool HasTempGraph { get { return _TempGraphNo >= 0; } }
 
         public DisplayPart _DisplayPart;
         public bool _WriteEnable;
@@ -67,6 +83,59 @@
             dest._Interval = this._Interval;
 
         }
+
+        /// <summary>
+        /// Tells whether the index fields needed by _bigSourceName name a real element. NOT_SET is
+        /// not always a mistake: a reader may take it as a request for the whole structure.
+        /// </summary>
+        public ELEMENT_STATE ElementState
+        {
+            get
+            {
+                switch (_bigSourceName)
+                {
+                    case BIG_SOURCE_NAME.ANALOG_VALUE:
+                        return ElementStateOf(HasAnalogVal);
+                    case BIG_SOURCE_NAME.AVAR_PRED_SIT:
+                        return ElementStateOf(HasAvarPredSit);
+                    case BIG_SOURCE_NAME.NS_REG:
+                        return ElementStateOf(HasNsReg);
+                    case BIG_SOURCE_NAME.SOST_IM:
+                    case BIG_SOURCE_NAME.TUNE_IM:
+                        return ElementStateOf(HasIMKind);
+                    case BIG_SOURCE_NAME.SOST_REG:
+                        return ElementStateOf(HasRegPurpose, HasRegSost);
+                    case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+                        return ElementStateOf(HasAnalogVal, HasAnalogSensTune);
+                    case BIG_SOURCE_NAME.TUNES_REGULATORS:
+                        return ElementStateOf(HasRegPurpose, HasRegTune);
+                    case BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+                        return ElementStateOf(HasSensDpType, HasSensDpTune);
+                    case BIG_SOURCE_NAME.TUNE_SYSTEM:
+                        return ElementStateOf(HasSysTune);
+                    case BIG_SOURCE_NAME.TUNE_BAZA_C:
+                        return ElementStateOf(HasBazaC);
+                    case BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+                        return ElementStateOf(HasTempGraph);
+                    default:
+                        return ELEMENT_STATE.NO_INDEX;
+                }
+            }
+        }
+
+        private static ELEMENT_STATE ElementStateOf(params bool[] indexes)
+        {
+            int nSet = 0;
+            foreach (bool isSet in indexes)
+            {
+                if (isSet)
+                    nSet++;
+            }
+            if (nSet == 0)
+                return ELEMENT_STATE.NOT_SET;
+            return nSet == indexes.Length ? ELEMENT_STATE.SET : ELEMENT_STATE.PARTLY_SET;
+        }
+
         public enum ARCHIVE_TYPE
         {
             EMPTY,
@@ -81,7 +150,8 @@
         /// <summary>
         /// EMPTY comes first, so a field of this type defaults to it. Members from
         /// TUNES_ANALOG_SENSORS on name tune structures; the earlier ones name working-state
-        /// structures held in WorkAlles.
+        /// structures held in WorkAlles. A new member that uses an index field also needs a case in
+        /// ElementState, which otherwise reports NO_INDEX for it.
         /// </summary>
         public enum BIG_SOURCE_NAME
         {
@@ -110,6 +180,17 @@
             TUNE_TEMP_GRAPHIK,
             TUNE_DAY_GRAPHIK,
         }
+        /// <summary>
+        /// NO_INDEX: the structure has no index field to judge. PARTLY_SET: it needs two index
+        /// fields and only one of them names a real element.
+        /// </summary>
+        public enum ELEMENT_STATE
+        {
+            NO_INDEX,
+            NOT_SET,
+            PARTLY_SET,
+            SET,
+        }
         public enum DisplayPart
         {
             CONTENT,
